Searching the price table misbehaves in several ways. Paging re-reads whatever the filter fields hold at the moment, so changing a combo without searching and then turning the page silently changes the rows. Searching with every field empty leaves the previous result on screen instead of showing the whole list. A typed item id only matches when typed with all five digits ("123" finds nothing, "00123" does). A new search also keeps the old page number. The search should be applied once, stay applied while paging, and accept ids with or without leading zeros.

The page loads the whole price list once, keeps it in view state, and does all filtering in memory. Filtrar reads the two combos and the item id text box and narrows that stored list. It is called from two places: the search button and grdItensPreco_PageIndexChanging. The paging handler first binds the full list through CarregaGridPrecos and then calls Filtrar, which rebinds the grid only if some filter value is set. After that it sets the page index again, because Filtrar may have rebound the grid.

The first problem comes from Filtrar reading the live control values every time. When it runs during paging, it does not apply the search the user ran. It applies whatever the fields hold on that postback. Suppose a user searches for establishment 3, then picks a product in ddlProdutos without pressing search, then clicks page 2. The grid now shows the product-and-establishment intersection, not page 2 of the establishment-3 result. The search button was never pressed for that combination, so the grid no longer matches what was asked for.

The second problem is the final guard in Filtrar. The grid is rebound only when Item or Estabelecimento is non-empty. If the user clears both combos and the text box by hand and presses search, nothing is rebound, and the previously filtered rows stay. Apart from a page click, which rebinds the full list when the fields are empty, the only way back to the full list is the clear button. The comment above the guard describes this, but from the user's side an empty search should mean "everything".

The third problem is the typed id comparison. Stored ids are passed through PadLeft(5, '0') but the typed text is compared as typed. Typing "123" compares "00123" with "123" and finds nothing, while typing "00123" finds the item. The detail header already shows ids padded to five digits, so users will type both forms. A stray space from a paste also makes a match fail.

Finally, Filtrar never touches PageIndex. If the user is on page 7 of the full list and searches for something with one page of results, the grid is left with a stale index.

My fix separates two steps that are currently mixed: capturing the search and applying it. Filtrar keeps its name, since btnPesquisa_Click calls it. It becomes the capture step. It reads the three fields once and stores each value in view state under its own key. An unset field is stored as null: a combo at the placeholder, or a text box that is empty after trimming. It then resets the page index to 0 and binds. The binding goes through a new CarregaGridFiltrado, which reads the stored list and the stored filter values and binds the result unconditionally. Paging then only sets the new page index and calls CarregaGridFiltrado. The grid is bound once instead of twice, and the redundant second PageIndex assignment goes away.

The actual narrowing moves into AplicarFiltro, which takes the list and the three values as parameters. That makes the filter logic independent of the controls, and it is the piece a test should target. It keeps the existing order: product combo, then typed id, then establishment, each only when its value is non-empty. So when both item criteria are set, only rows matching both remain, as before. The product comparison stays an exact match on the stored ItemId, because the combo value is that id. The establishment comparison still uses EstabelecimentoId.ToString(). For the typed id, both sides go through a small NormalizarItemId helper that trims and left-pads to five zeros. "123", " 123 ", "0123" and "00123" therefore all match a stored "123" or "00123". An id longer than five characters is left as is and must match exactly.

I considered padding only the typed text and leaving the stored side as it is. Running both through the same helper is safer, because a stored value with surrounding spaces is then treated the same way. I also considered keeping the filtered list itself in view state instead of the three values. That would add a second copy of potentially many rows to every postback. The list already travels in view state, so three short strings cost almost nothing by comparison.

Another option was to keep paging calling Filtrar and just fix the empty-field guard. That would still apply unsubmitted field changes during paging, which is the main inconsistency, so remembering the applied filter is the core of the change.

LimpaCampos has to forget the applied filter as well. Otherwise a clear followed by a page click would bring the old filter back through CarregaGridFiltrado. It removes the three keys, resets the page index to 0, and still calls CarregaGridPrecos. Its comment about rebinding the full stored list stays accurate. CarregaGridPrecos itself is unchanged and still binds the unfiltered list on first load and on clear. On the first request no filter keys exist, so reading them gives null and AplicarFiltro returns the full list. A page click before any search therefore behaves as it does today with empty fields.

Some things do not change. The placeholder convention in the combos is still used the same way: SelectedIndex > 0 means a real choice. The mutual clearing between ddlProdutos_SelectedIndexChanged and txtItemId_TextChanged is untouched. The row command, the detail panel and the combo building do not depend on the filter at all. The ListaTabelaPrecoMobile field is still only set on the first request. The new code reads the view state copy, as the field's own comment requires.

There are a few edge cases. Casting a missing view state entry to string gives null, which AplicarFiltro treats as "not set". The same happens if the framework drops an entry that was assigned null. A search with every field empty now rebinds the full list on page one instead of leaving stale rows. That is a visible behaviour change, and it is the one asked for. Clearing now also returns to the first page, where before it kept the current index. The file header says later postbacks read the list back for paging, filtering and clearing, so I extend that sentence to say the applied filter is kept in view state too.

Two examples make the difference concrete. Take a stored row with ItemId "123" at establishment 3. Under the present lines, typing "123" and searching compares "00123" with "123" and shows no rows. Under the new lines both sides normalise to "00123" and the row is shown. Next, search for establishment 3 and get two pages. Then switch the establishment combo to 5 without searching and click page 2. Today the paging handler calls Filtrar, which reads 5 and shows establishment 5. With the change it reads the stored "3" and shows page 2 of the establishment-3 result.

A test should pin several things down through AplicarFiltro. Null or empty values for all three filters return the list unchanged. "123", " 123" and "00123" typed all match a stored "123". A product value and a different typed id together return nothing. The establishment filter matches by string form. At page level, three more checks apply. Paging after changing a combo without searching keeps the searched result. An empty search shows the full list on page one. Clear followed by paging shows the unfiltered list.

@@ -3,7 +3,8 @@
  * On the first request the list is fetched, kept in view state under ListaTabelaPrecoMobile, bound
  * to the grid, and used to build the product and establishment combos. Later postbacks read it
  * back from view state for paging, filtering and clearing. Filtrar narrows that stored list by the
- * combos and the typed item id. A grid row command fetches a single item from the repository and
+ * combos and the typed item id, and keeps the applied filter values in view state so that paging
+ * shows the searched rows. A grid row command fetches a single item from the repository and
  * fills the detail panel. Because the list lives in view state, its items must be serializable,
  * and it travels with each postback.
  */
@@ -36,17 +37,22 @@
         /// runs on postbacks reads the view state copy instead.
         /// </summary>
         List<TabelaPrecoMobile> ListaTabelaPrecoMobile;
+        /// <summary>
+        /// View state keys of the filter last applied with the search button. Paging reuses these
+        /// values rather than whatever the filter fields hold at the moment.
+        /// </summary>
+        const string FiltroProduto = "FiltroProduto";
+        const string FiltroItemDigitado = "FiltroItemDigitado";
+        const string FiltroEstabelecimento = "FiltroEstabelecimento";
         #endregion
 
         #region "Métodos"
         protected void grdItensPreco_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             grdItensPreco.PageIndex = e.NewPageIndex;
-            // Rebinds the kept list with the filter fields applied, so paging keeps the filter.
-            CarregaGridPrecos();
-            Filtrar();
-            // The page index is set again after Filtrar has rebound the grid.
-            grdItensPreco.PageIndex = e.NewPageIndex;
+            // Rebinds the kept list with the filter last applied by the search, so paging keeps
+            // the searched rows even when the filter fields were changed without searching.
+            CarregaGridFiltrado();
         }
         #endregion
 
@@ -93,6 +99,21 @@
 
             // Always binds the full, unfiltered stored list.
             grdItensPreco.DataSource = (List<TabelaPrecoMobile>)this.ViewState["ListaTabelaPrecoMobile"];
+            grdItensPreco.DataBind();
+        }
+        protected void CarregaGridFiltrado()
+        {
+            // Binds the stored list narrowed by the filter kept in view state. With no filter
+            // stored, the full list is bound.
+            List<TabelaPrecoMobile> Lista = AplicarFiltro(
+                (List<TabelaPrecoMobile>)this.ViewState["ListaTabelaPrecoMobile"],
+                (string)this.ViewState[FiltroProduto],
+                (string)this.ViewState[FiltroItemDigitado],
+                (string)this.ViewState[FiltroEstabelecimento]);
+
+            grdItensPreco.DataSource = null;
+            grdItensPreco.AutoGenerateColumns = false;
+            grdItensPreco.DataSource = Lista;
             grdItensPreco.DataBind();
         }
         #endregion
@@ -160,44 +181,46 @@
         #region FILTRAR
         protected void Filtrar()
         {
-            string Item = string.Empty;
-            string Estabelecimento = string.Empty;
-
+            // The filter fields are read once here and kept in view state, so later paging
+            // applies the same search. Fields left empty are kept as null.
+            this.ViewState[FiltroProduto] = ddlProdutos.SelectedIndex > 0 ? ddlProdutos.SelectedValue : null;
+            this.ViewState[FiltroItemDigitado] = String.IsNullOrEmpty(txtItemId.Text.Trim()) ? null : txtItemId.Text.Trim();
+            this.ViewState[FiltroEstabelecimento] = ddlEstabelecimento.SelectedIndex > 0 ? ddlEstabelecimento.SelectedValue : null;
+
+            // A new search always starts on the first page. With every field empty, the full
+            // stored list is shown again.
+            grdItensPreco.PageIndex = 0;
+            CarregaGridFiltrado();
+        }
+        protected List<TabelaPrecoMobile> AplicarFiltro(List<TabelaPrecoMobile> Lista, string Item, string ItemDigitado, string Estabelecimento)
+        {
             // Each search starts again from the full stored list, not from the rows currently
-            // shown.
-            List<TabelaPrecoMobile> Lista = (List<TabelaPrecoMobile>)this.ViewState["ListaTabelaPrecoMobile"];
-
-            if(ddlProdutos.SelectedIndex > 0)
-            {
-                Item = ddlProdutos.SelectedValue;
+            // shown. A null or empty value leaves that criterion out.
+            if (!String.IsNullOrEmpty(Item))
+            {
                 // The combo's value is the stored id itself, so it is compared as stored.
                 Lista = Lista.Where(c => c.ItemId == Item).ToList();
             }
 
             // A typed item id is applied after the combo filter, so when both are set only rows
-            // matching both remain. Stored ids are left-padded to five digits before comparing,
-            // e.g. "123" matches "00123"; the typed text must already be five digits to match.
-            if (!String.IsNullOrEmpty(txtItemId.Text))
-            {
-                Item = txtItemId.Text;
-                Lista = Lista.Where(c => c.ItemId.PadLeft(5, '0') == Item).ToList();
-            }
-
-            if(ddlEstabelecimento.SelectedIndex > 0)
-            {
-                Estabelecimento = ddlEstabelecimento.SelectedValue;
+            // matching both remain. Both sides are trimmed and left-padded to five digits, so
+            // "123", "0123" and "00123" all match a stored "123" or "00123".
+            if (!String.IsNullOrEmpty(ItemDigitado))
+            {
+                string ItemNormalizado = NormalizarItemId(ItemDigitado);
+                Lista = Lista.Where(c => NormalizarItemId(c.ItemId) == ItemNormalizado).ToList();
+            }
+
+            if (!String.IsNullOrEmpty(Estabelecimento))
+            {
                 Lista = Lista.Where(c => c.EstabelecimentoId.ToString() == Estabelecimento).ToList();
             }
 
-            // The grid is rebound only when some filter value was set. With every field empty, the
-            // grid keeps the rows it already shows.
-            if (!String.IsNullOrEmpty(Item) || !String.IsNullOrEmpty(Estabelecimento))
-            {
-                grdItensPreco.DataSource = null;
-                grdItensPreco.DataSource = Lista;
-                grdItensPreco.DataBind();
-            }
-            
+            return Lista;
+        }
+        private static string NormalizarItemId(string ItemId)
+        {
+            return ItemId.Trim().PadLeft(5, '0');
         }
         #endregion
         #region LIMPAR FILTROS
@@ -207,6 +230,11 @@
             // Clears every filter and rebinds the full stored list.
             ddlEstabelecimento.SelectedIndex = -1;
             ddlProdutos.SelectedIndex = -1;
+            // The applied filter is forgotten too, so paging after clearing shows the full list.
+            this.ViewState.Remove(FiltroProduto);
+            this.ViewState.Remove(FiltroItemDigitado);
+            this.ViewState.Remove(FiltroEstabelecimento);
+            grdItensPreco.PageIndex = 0;
             CarregaGridPrecos();
         }
         #endregion
